The custom store group of a task location can be given as text, but only as single store IDs separated by commas. A run of neighbouring stores has to be typed out in full. An entry such as "100-120" is dropped without any sign, so the task quietly misses those stores.

Accept inclusive ranges alongside single IDs, in any mix, wherever the text form is taken. Single IDs, order, duplicates and skipped junk must behave as they do today. A range that is reversed, incomplete or unreasonably large should be skipped like any other unusable entry.

The text form of the store group is split on commas, and each piece goes through int.TryParse. A piece that parses and is not yet in customStoreGroup is added; everything else falls through silently. That suits a short list of unrelated stores, but it has no notion of a run of IDs. The gap is in the parsing loop itself, since nothing before it looks at the pieces and nothing after it learns that one was dropped.

The silent part is what makes this worth fixing. Somebody who types "100-120" is expressing something quite natural, and int.TryParse rejects it because of the hyphen in the middle. The result is the same as for "abc": no store is added and no exception is thrown. If that was the only entry, the group ends up empty, and the location then applies to fewer stores than its author meant, with nothing to point at the cause.

Take "10-12,11,12-14" as an example. Under the present loop the first and last pieces fail to parse, and only 11 is kept, so the group is [11]. With ranges understood, the first piece gives 10, 11 and 12, the second adds nothing new, and the third contributes 13 and 14. The group becomes [10, 11, 12, 13, 14], in order of first appearance, which is the same ordering rule the loop follows for single IDs.

The order of attempts matters for compatibility. A string like "-5" parses as a number today and lands in the group as minus five. That is an odd store ID, but it is not my business to change what it yields. So TryParseStoreEntry tries the whole entry as one integer first, and only when that fails does it look for a separator. Every entry that is accepted today therefore takes the same route as before and yields exactly one ID.

Once the whole entry has failed, I split at the first hyphen and parse both sides with int.TryParse again. Using the same parser keeps the tolerance for padding, so " 10 - 12 " works just as " 7" does. It also settles the half-finished forms: "12-" has an empty right side and "-5-3" an empty left side, so both are skipped. Ranges that start below zero are thereby not supported, which I accept, as I see no sensible use for them.

A reversed range such as "15-10" needs a decision. Swapping the ends would be friendlier at first glance, but a reversed pair may just as well be a mistyped digit, and guessing would attach a task to stores nobody asked for. The existing convention is that an entry which cannot be used is skipped, so I follow it. The size check covers this without a separate test, because the computed size of a reversed range is below one.

Size is the other new risk. A single ID can never add more than one element, whereas a range of a few characters can ask for billions. "1-2000000000" would try to fill a list with two billion integers, most likely ending in an out-of-memory failure. I put a ceiling of 10000 IDs on one range, held in MaxStoreRangeSize, and skip anything above it. I would rather skip than truncate, since a truncated range would look as though it had worked while leaving stores out.

The ceiling is per range and not for the whole string, so several large ranges in one string can still add up. That seems right to me: the guard is there against a slip of the keyboard in one entry, and someone who writes out three separate large ranges presumably means them. The figure itself is a judgement on my part. It probably exceeds any real run of stores, and as a named constant it is easy to raise later.

Two pieces of arithmetic need care near the top of the int range. The size of "0-2147483647" is 2147483648, one more than an int can hold, so I compute it as a long before comparing it with the ceiling. The expansion must not loop with an ID compared against the last ID either: for "2147483647-2147483647" the increment would wrap to a negative number in the usual unchecked arithmetic and the loop would never end. Counting offsets from zero up to storeCount avoids this.

The duplicate check also deserves a look. Calling Contains on the list for every ID is harmless with a handful of entries, but with ranges it scans a growing list thousands of times. A HashSet kept for the duration of the parse answers the same question cheaply, and its Add method reports whether the ID was new. It can start out empty because the list is cleared before parsing, as the summary on the method says, so the set and the list always hold the same IDs.

I considered keeping ranges in the object as pairs and expanding them on demand. That would keep large ranges compact, but CustomStoreGroup is exposed as a list of integers, and other code and the tests read it as such. Expanding while parsing leaves that shape alone, so code that consumes the group needs no knowledge of ranges. The cost is that the original notation is lost: reading the group back gives the IDs one by one, not "100-120".

Expansion also means the group can contain numbers that belong to no store, if IDs have gaps. This type has no knowledge of which stores exist, and a single mistyped ID already gets through in the same way today. Whoever resolves the group into stores probably matches the IDs against real ones, in which case the gaps do no harm, but that still has to be checked. The summary on the method says plainly that every number in between is included.

Method names and signatures stay as they are. The constructor that takes a string hands it to AddToCustomStoreGroup, so it gains ranges without any change to its body, and a short summary there tells callers which notation they may use. The header comment and the method summary describe the accepted format too, so both need to mention ranges. The separator and the ceiling are private constants, and the new parsing helper is private and static, as it touches no instance state.

For tests, the existing expectation that "5,x,5,7" gives 5 and 7 must keep passing, and it does, because "x" has no hyphen and the rest are plain numbers. New cases should pin the mixed example above, a padded range, a range of one such as "7-7", and "-5" still giving one negative ID. They should also show that "15-10", "12-" and "1-2000000000" add nothing while a valid neighbour in the same string survives, that "1-10000" is accepted but "1-10001" is not, and that a range ending at int.MaxValue terminates.

@@ -3,7 +3,8 @@
  * store group or explicit list of store IDs, plus a date window and an optional estimated work
  * effort. The parameterless constructor leaves every target null and sets the widest possible
  * window, MinValue to MaxValue. The other two constructors take the store ID list either as a
- * comma-separated string, parsed by AddToCustomStoreGroup, or as a list that is copied. IsEmpty
+ * comma-separated string of IDs and inclusive ID ranges such as 100-120, parsed by
+ * AddToCustomStoreGroup, or as a list that is copied. IsEmpty
  * reports whether any target is set, ClearLocations removes the targets, and Clone makes a copy
  * with its own store ID list.
  */
@@ -36,6 +37,18 @@
         private double? estimatedWorkEffort;
         private int? taskLocationID;
 
+        /// <summary>
+        /// Stands between the first and the last ID of a range in a store ID string, as in
+        /// "100-120".
+        /// </summary>
+        private const char StoreRangeSeparator = '-';
+
+        /// <summary>
+        /// The most store IDs a single range may cover. A larger range is taken for a typing
+        /// mistake and skipped, so that a few characters cannot fill the list with millions of IDs.
+        /// </summary>
+        private const int MaxStoreRangeSize = 10000;
+
         #region [ Public Properties ]
 
         public int? LocationID
@@ -125,6 +138,11 @@
             this.TaskLocationID = null;
         }
 
+        /// <summary>
+        /// Takes the custom store group as text: store IDs and inclusive ranges of store IDs,
+        /// separated by commas, as in "4,5,100-120". See AddToCustomStoreGroup for the entries
+        /// that are skipped.
+        /// </summary>
         public TaskLocation(int? locationID, int? storeID, int? storeAttributeID, string customStoreGroup, DateTime startDate, DateTime endDate, double? estimatedWorkEffort)
         {
             this.locationID = locationID;
@@ -181,6 +199,10 @@
         /// Replaces rather than appends, because the list is cleared first. For "12, 7,abc,12" the
         /// result is [12, 7]: int.TryParse accepts the padded " 7", skips "abc", and drops the
         /// second 12 as a duplicate. Null or empty input leaves the list empty.
+        /// An entry may also be an inclusive range, which adds every number from its first to its
+        /// last ID, whether or not a store with that ID exists. For "10-12,11,12-14" the result is
+        /// [10, 11, 12, 13, 14]. A range that is reversed, lacks one of its ends or covers more
+        /// than MaxStoreRangeSize IDs is skipped as a whole, just like "abc".
         /// </summary>
         public void AddToCustomStoreGroup(string storeIDs)
         {
@@ -195,12 +217,27 @@
 
             if (!string.IsNullOrEmpty(storeIDs))
             {
-                int storeID;
-                foreach (var sid in storeIDs.Split(','))
+                // Holds the same IDs as the list, which is empty at this point, so that duplicates
+                // are found without scanning the list for every ID of a range.
+                HashSet<int> knownStoreIDs = new HashSet<int>();
+                int firstStoreID;
+                int storeCount;
+                foreach (var entry in storeIDs.Split(','))
                 {
-                    if (int.TryParse(sid, out storeID) && !customStoreGroup.Contains(storeID))
+                    if (!TryParseStoreEntry(entry, out firstStoreID, out storeCount))
                     {
-                        customStoreGroup.Add(storeID);
+                        continue;
+                    }
+
+                    // Counts offsets instead of comparing IDs, because an ID incremented past
+                    // int.MaxValue would wrap around and the loop would not end.
+                    for (int offset = 0; offset < storeCount; offset++)
+                    {
+                        int storeID = firstStoreID + offset;
+                        if (knownStoreIDs.Add(storeID))
+                        {
+                            customStoreGroup.Add(storeID);
+                        }
                     }
                 }
             }
@@ -219,5 +256,46 @@
             this.taskLocationID = null;
         }
 
+        /// <summary>
+        /// Reads one entry of a store ID string, either a single ID or a range. "7" gives 7 with a
+        /// count of 1, "10-12" gives 10 with a count of 3. Returns false for an entry to skip.
+        /// </summary>
+        private static bool TryParseStoreEntry(string entry, out int firstStoreID, out int storeCount)
+        {
+            // The whole entry is tried as a number first, so the hyphen in "-5" is read as a sign
+            // and not as a range separator.
+            if (int.TryParse(entry, out firstStoreID))
+            {
+                storeCount = 1;
+                return true;
+            }
+
+            storeCount = 0;
+
+            int separatorIndex = entry.IndexOf(StoreRangeSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            int lastStoreID;
+            if (!int.TryParse(entry.Substring(0, separatorIndex), out firstStoreID)
+                || !int.TryParse(entry.Substring(separatorIndex + 1), out lastStoreID))
+            {
+                return false;
+            }
+
+            // Computed as long because the size of "0-2147483647" does not fit an int. A reversed
+            // range gives a size below 1.
+            long rangeSize = (long)lastStoreID - firstStoreID + 1;
+            if (rangeSize < 1 || rangeSize > MaxStoreRangeSize)
+            {
+                return false;
+            }
+
+            storeCount = (int)rangeSize;
+            return true;
+        }
+
     }
 }
